Predicate expressions can be joined with a conditional AND or OR, but only when both already test the same type. A rule written for one type cannot be reused for another type that merely holds such a value, say a customer rule applied to the customer of an order. Callers must write the rule again by hand or wrap it in an invocation, which gives up the serializable result this class promises. Make such reuse possible, leaving the existing combinations as they are.

The class summary promises one thing: the resulting predicate can still be serialized because no InvocationExpression appears in it. The public methods deliver that only for two predicates over the same T. Once a rule about a customer has to be asked of an order, there is nothing here to help. The caller either copies the rule with a longer member path, so that it now lives in two places, or reaches for Expression.Invoke, which is exactly the node the summary rules out.

The cause sits in ParameterReplacer. Its _To field and its constructor argument are typed ParameterExpression, so a parameter can only become another parameter. What is needed here is for a parameter to become an arbitrary expression, such as the body of a selector. Nothing in VisitParameter depends on the narrower type, since the method already returns Expression. Widening _To to Expression is therefore enough, and any code that passes a ParameterExpression keeps compiling and gets the same node back.

On top of that I add an extension method, On, which takes the predicate and a selector from the outer type. It puts the selector's body wherever the predicate mentions its own parameter and builds the new lambda over the selector's parameter. Take c => c.Age >= 18 and (Order o) => o.Customer. Under the present lines, handing o.Customer to ParameterReplacer does not even compile, because the selector's Body is an Expression and not a ParameterExpression. Under the new lines the result is o => o.Customer.Age >= 18, a plain comparison over a member path. It is an ordinary predicate over the order, so it can go straight into And or Or with other order rules.

I considered a second visitor dedicated to selectors, but it would repeat the same node == _From test with only the type of one field changed. Invoking the predicate on the selector's body would be shorter still, yet it defeats the purpose of the class. Substitution is also what the replacer already does, so one visitor can serve both needs.

One edge case needs care. A selector typed to return T may have a body of a more derived type, because a lambda accepts a reference-assignable body. With v => v != null over object and (Order o) => o.Name, where Name is a string, the body's type is string while the predicate was built around an object. Dropping it in bare could make the rebuilt nodes resolve a different operator, or be rejected. So when the types differ I wrap the body in Expression.Convert to the parameter's type, giving o => Convert(o.Name) != null. When they match, no conversion is added and the tree stays as simple as the handwritten one.

Two more properties follow from substitution. If the predicate uses its parameter several times, the selector's body appears, and is evaluated, that many times; for member paths this is harmless, but it belongs in the method's documentation. And when both types are the same, a hand-built selector may share its parameter with the predicate, so the inserted body mentions the very node being replaced. VisitParameter returns _To without visiting it again, so this does not recurse; I put a comment there so that nobody "completes" the visit later.

A test should pin the customer example by compiling the result and running it for ages on both sides of 18, and by walking the tree to confirm it contains no InvocationExpression. A second case should use the object predicate with the string selector and check a null and a non-null name. A third should pass the result of On to And together with another order predicate, which also exercises the widened replacer with a plain parameter.

@@ -4,8 +4,9 @@
 namespace Torritix.Obviria.FrameworkCore.ObjectExtension
 {
     /// <summary>
-    /// Extension methods that combine predicate expressions into one expression over the same parameter, so that
-    /// the result can still be serialized (no <see cref="InvocationExpression"/>).
+    /// Extension methods that combine predicate expressions into one expression over the same parameter, or carry a
+    /// predicate over to another type that holds the tested value, so that the result can still be serialized
+    /// (no <see cref="InvocationExpression"/>).
     /// </summary>
     public static class System_Linq_Expressions_Expression
     {
@@ -31,6 +32,28 @@
             return Combine(first, second, Expression.OrElse);
         }
 
+        /// <summary>
+        /// Applies a predicate to a value selected from another type. The selector's body takes the place of the
+        /// predicate's parameter, so it is evaluated as often as the predicate uses that parameter.
+        /// </summary>
+        /// <param name="predicate">The predicate on the selected value.</param>
+        /// <param name="selector">Selects the value to test.</param>
+        /// <returns>A predicate true when the selected value satisfies <paramref name="predicate"/>.</returns>
+        public static Expression<Predicate<TSource>> On<TSource, T>(this Expression<Predicate<T>> predicate,
+            Expression<Func<TSource, T>> selector)
+        {
+            var parameter = predicate.Parameters[0];
+            var value = selector.Body;
+            // The selector's body may be of a type derived from T; keep the type the predicate was built for.
+            if (value.Type != parameter.Type)
+            {
+                value = Expression.Convert(value, parameter.Type);
+            }
+
+            var body = new ParameterReplacer(parameter, value).Visit(predicate.Body);
+            return Expression.Lambda<Predicate<TSource>>(body, selector.Parameters[0]);
+        }
+
         private static Expression<Predicate<T>> Combine<T>(Expression<Predicate<T>> first, Expression<Predicate<T>> second,
             Func<Expression, Expression, BinaryExpression> combine)
         {
@@ -42,9 +65,9 @@
         private sealed class ParameterReplacer : ExpressionVisitor
         {
             private readonly ParameterExpression _From;
-            private readonly ParameterExpression _To;
+            private readonly Expression _To;
 
-            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            public ParameterReplacer(ParameterExpression from, Expression to)
             {
                 _From = from;
                 _To = to;
@@ -52,6 +75,7 @@
 
             protected override Expression VisitParameter(ParameterExpression node)
             {
+                // _To is not visited in turn, so it may itself mention _From.
                 return node == _From ? _To : base.VisitParameter(node);
             }
         }
